A typed poll that returns some records and then hits one it cannot deserialize keeps quiet about the failure, because the next poll is expected to fetch that record again. This only holds if the seek back succeeds. When the seek back fails, the failure goes to the trace output alone, the consumer moves past the record and the caller never hears of it.

In that case the next synchronous typed poll should throw the deserialization failure, once, instead of fetching. A successful seek on the affected partition in the meantime should settle the matter. Records already returned must still be delivered.

The weak point is the end of PollTyped. When CopyOut reports a deserialization failure, the method calls SeekBack with the resume offsets and then looks at what was copied out. With nothing copied, it throws the failure. With something copied, it returns those records and drops the failure, and the comment there justifies this by saying the next poll meets it again. That justification depends entirely on the seek back having worked.

SeekBack gives no such assurance. It is void, and it has two ways to fail quietly. If EnterUse throws, every position goes to TraceSeekBackFailures and the method returns. If a single native seek throws, that partition goes to TraceSeekBackFailure and the loop moves on. PollTyped cannot tell either case from success, so it returns the records as though the failing record were about to be fetched again.

Take an example. A poll copies out five records of A-0, then fails on offset 7 of B-0, and the resume offsets contain B-0 at 7. If the seek for B-0 throws, the present lines trace that B-0 could not be put back to offset 7, return the five records and forget the exception. The position of B-0 has probably moved past the batch by then, so the next poll carries on from there. Offset 7 and whatever followed it in the batch are skipped, and a later commit of positions would make that permanent.

Under the new lines the same poll still returns the five records, but SeekBack hands B-0 back as missed and the exception is kept against that partition. The next PollTyped throws it before ConsumerPoll is called. If the caller instead seeks B-0 to 8 between the two polls, the kept entry goes away and the next poll reaches the native call as usual.

I consider throwing straight away whenever a seek back misses, and decide against it. The records in result have already been consumed as far as the native side is concerned, so throwing would trade one lost record for the loss of all the good ones. Returning the good records and reporting afterwards loses nothing that was decoded.

I also consider remembering the missed offsets and retrying the seeks at the start of the next poll. It looks attractive, since it could recover the records instead of only reporting them. But a retry moves the consumer's position on its own initiative, and by then the caller may have repositioned the partition by some means that this code is not told about, such as an assignment change. Silently dragging it back to an old offset is worse than an exception. Reporting never moves anything, so a stale report costs one exception at most.

The state is a dictionary from partition to failure. Keying by partition lets a seek remove exactly what it makes moot and leave the rest. One poll can miss several partitions with one failure, so when that failure is thrown I remove every entry that carries the same exception object. The caller then sees it once, not once for each partition. If two threads have each left a different failure behind, one is thrown by the next poll and the other by the poll after it.

The throw sits inside the QuerySync lambda, ahead of the native poll, and not at the top of the method. That way the use is entered first, so a consumer that cannot be used should, I expect, say so in its usual way and the kept failure is not spent on that call. It also means no native batch exists yet when the exception leaves, and HoldRecords has not run, so there is nothing to free.

A seek should clear the entry only after it has succeeded. In the direct path I do that right after ThrowIfWaitingCallFailed, still inside the use. In the routed path it follows the Route call. If the seek throws, neither line is reached and the failure is still owed, which is right because the partition has not been repositioned. Seek and SeekWithMetadata need the same treatment, since either one chooses a new position for the partition.

I do not clear the entry on anything else. A change of subscription does not bring the record back, so telling the caller about it remains truthful. Other operations that reposition a partition probably exist outside these lines and will not clear it either. The result there is a single exception about a record that really was undecodable, which I find acceptable.

There is one awkward case. The missed partition may not be the one that holds the undecodable record, because the resume offsets can cover several partitions. The failure thrown later then names a different partition from the one that lost its place, and if the failing partition was put back correctly, a later poll may raise the same problem again. I still prefer that to silence, and the trace line continues to name each missed partition and its offset.

When nothing was copied out, behaviour is as now: the failure is thrown at once, whatever SeekBack returns, and nothing is kept because the caller already has it. When the seek back reaches every partition, the missed list is empty, nothing is kept, and the next poll meets the record by fetching it. Both trace helpers keep their signatures, which matters because the asynchronous side calls them too. That side has its own seek-back handling, and I leave it alone; whether it deserves the same treatment still has to be checked.

Locking follows from the fact that keeping the failure happens after the use has been left, so another thread could be seeking or polling at that moment. I guard every access by locking the dictionary itself. The throw happens outside the lock. In the ordinary poll the cost is one uncontended lock and a count check, with the removal list allocated only when something is owed.

Tests should pin the sequence down: a poll with some good records, a bad one and a seek back that fails returns the good records, the next typed poll throws the failure, and the one after that fetches. A second test puts a successful seek on the missed partition in between and expects no exception, and a third makes that seek fail and expects the failure to survive. It is also worth asserting that one failure spread over two missed partitions is thrown once, and that a successful seek back leaves the next poll free to call the native side.

@@ -83,6 +83,7 @@
             if (RoutesToTheHandle)
             {
                 Route(h => h.Seek(topic, partitionIndex, offset));
+                ForgetUnreportedFailure(partition);
                 return;
             }
 
@@ -94,6 +95,9 @@
                     // not used after the lambda returns.
                     NativeMethods.ConsumerSeekWithOffset(_handle, arguments.TopicPartition(topic, partitionIndex), offset, ref error);
                     ThrowIfWaitingCallFailed(ref error);
+                    // Reached only when the seek succeeded: the caller has chosen a new position,
+                    // so a failure kept for the old one no longer matters.
+                    ForgetUnreportedFailure(partition);
                 },
                 UseKind.Owned
             );
@@ -122,6 +126,7 @@
             if (RoutesToTheHandle)
             {
                 Route(h => h.SeekWithMetadata(topic, partitionIndex, offsetAndMetadata));
+                ForgetUnreportedFailure(partition);
                 return;
             }
 
@@ -137,6 +142,8 @@
                         ref error
                     );
                     ThrowIfWaitingCallFailed(ref error);
+                    // As in Seek, only a seek that succeeded settles a kept failure.
+                    ForgetUnreportedFailure(partition);
                 },
                 UseKind.Owned
             );
@@ -358,9 +365,18 @@
         }
 
         /// <summary>
+        /// Deserialization failures the caller has not seen yet, by each partition that could not
+        /// be seeked back after them. One failure can stand under several partitions. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<TopicPartition, RecordDeserializationException> _unreportedFailures =
+            new Dictionary<TopicPartition, RecordDeserializationException>();
+
+        /// <summary>
         /// Polls natively, deserializes through whichever deserializer forms are supplied, and
         /// frees the native batch. When deserialization fails, it seeks back so the failing record
-        /// is fetched again.
+        /// is fetched again. When records are returned although a partition could not be seeked
+        /// back, the next call throws the failure instead of polling.
         /// </summary>
         internal ConsumerRecords<TKey, TValue> PollTyped<TKey, TValue>(
             TimeSpan timeout,
@@ -377,6 +393,9 @@
             IntPtr records = QuerySync(
                 _ =>
                 {
+                    // Thrown inside the use but before the native poll, so no batch exists yet
+                    // that would have to be freed.
+                    ThrowUnreportedFailure();
                     IntPtr error = IntPtr.Zero;
                     IntPtr records = NativeMethods.ConsumerPoll(_handle, timeoutMs, ref error);
                     ThrowIfWaitingCallFailed(ref error);
@@ -427,15 +446,19 @@
                 return result;
             }
 
-            // Seeks back so that the next poll fetches the failing record again.
-            SeekBack(resumeOffsets);
-            // Records copied out before the failure are returned, and the failure is dropped until
-            // the next poll meets it again. If nothing was copied out, the failure is thrown
-            // instead.
+            // Seeks back so that the next poll fetches the failing record again. The partitions
+            // returned are those the seek back did not reach.
+            IReadOnlyList<TopicPartition> missed = SeekBack(resumeOffsets);
+            // If nothing was copied out, the failure is thrown at once and need not be kept.
             if (result.Count() == 0)
             {
                 throw deserializationFailure;
             }
+
+            // Records copied out before the failure are returned. With every partition seeked
+            // back, the failure is dropped until the next poll meets it again. Otherwise the next
+            // poll may never fetch the record, so the failure is kept for that poll to throw.
+            KeepUnreportedFailure(missed, deserializationFailure);
 
             return result;
         }
@@ -470,27 +493,34 @@
 
         /// <summary>
         ///     Seeks every partition back to the given offset after a poll whose
-        ///     deserialization failed; failures are traced rather than thrown.
-        /// </summary>
-        private void SeekBack(IReadOnlyList<KeyValuePair<TopicPartition, long>> positions)
-        {
+        ///     deserialization failed; failures are traced rather than thrown. Returns the
+        ///     partitions that could not be seeked back, which is an empty list when all were.
+        /// </summary>
+        private IReadOnlyList<TopicPartition> SeekBack(IReadOnlyList<KeyValuePair<TopicPartition, long>> positions)
+        {
+            List<TopicPartition> missed = new List<TopicPartition>();
             // An empty list returns without entering a use.
             if (positions.Count == 0)
             {
-                return;
+                return missed;
             }
 
             int owner;
             try
             {
-                // If the use cannot be entered, each position is traced with the same exception
-                // and nothing is thrown.
+                // If the use cannot be entered, each position is traced with the same exception,
+                // every partition counts as missed, and nothing is thrown.
                 owner = EnterUse(UseKind.Owned, 0);
             }
             catch (Exception exception)
             {
                 TraceSeekBackFailures(positions, exception);
-                return;
+                foreach (KeyValuePair<TopicPartition, long> position in positions)
+                {
+                    missed.Add(position.Key);
+                }
+
+                return missed;
             }
 
             try
@@ -511,6 +541,7 @@
                         catch (Exception exception)
                         {
                             TraceSeekBackFailure(position.Key, position.Value, exception);
+                            missed.Add(position.Key);
                         }
                     }
                 }
@@ -520,6 +551,68 @@
                 // Exiting in the finally block keeps the use balanced even if tracing throws.
                 ExitUse(owner);
             }
+
+            return missed;
+        }
+
+        /// <summary>
+        /// Keeps the failure under each partition the seek back missed. An empty list keeps
+        /// nothing.
+        /// </summary>
+        private void KeepUnreportedFailure(IReadOnlyList<TopicPartition> missed, RecordDeserializationException failure)
+        {
+            lock (_unreportedFailures)
+            {
+                foreach (TopicPartition partition in missed)
+                {
+                    _unreportedFailures[partition] = failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what is kept for one partition, after the caller has seeked it.
+        /// </summary>
+        private void ForgetUnreportedFailure(TopicPartition partition)
+        {
+            lock (_unreportedFailures)
+            {
+                _unreportedFailures.Remove(partition);
+            }
+        }
+
+        /// <summary>
+        /// Throws one kept failure, if there is any, and drops it under all its partitions so that
+        /// it is thrown only once. A different failure stays for the poll after.
+        /// </summary>
+        private void ThrowUnreportedFailure()
+        {
+            RecordDeserializationException failure = null;
+            lock (_unreportedFailures)
+            {
+                if (_unreportedFailures.Count == 0)
+                {
+                    return;
+                }
+
+                // Collected first, because the dictionary must not change while it is enumerated.
+                List<TopicPartition> reported = new List<TopicPartition>();
+                foreach (KeyValuePair<TopicPartition, RecordDeserializationException> kept in _unreportedFailures)
+                {
+                    failure = failure ?? kept.Value;
+                    if (ReferenceEquals(failure, kept.Value))
+                    {
+                        reported.Add(kept.Key);
+                    }
+                }
+
+                foreach (TopicPartition partition in reported)
+                {
+                    _unreportedFailures.Remove(partition);
+                }
+            }
+
+            throw failure;
         }
 
         private static void TraceSeekBackFailures(IReadOnlyList<KeyValuePair<TopicPartition, long>> positions, Exception exception)
